When net rates are recalculated with an Instwise "NotEdited" option, which trades get a new rate depends on their order in the list. The second of two neighbouring trades of one client can keep its old rate, a trade already under the requested replacement client can be re-rated, and a trade without a client code can be rated for the client of an earlier trade. Each trade should be judged and rated on its own data and the replacement client and product requested, with a missing replacement client treated as blank. Other options should select and rate trades as before.

The trouble sits in how fngetclientnetrate treats its own parameters. cReplaceClientCode and nReplaceProductCode arrive as the caller's request, but the loop also uses them as working storage. In the branch for "NotEdited" options, an Instwise run assigns the trade's client and product to them, and the next trade is then compared with that leftover value instead of with what the caller asked for. The outcome for one trade therefore depends on the trade before it.

Take an option text of "InstwiseNotEdited", a blank replacement client, and four trades for clients A, A, B and A. Today the first compares "" with "A", differs, and is rated, leaving "A" behind. The second compares "A" with "A" and falls into the else that assigns its own values back to itself. The third and fourth both differ from their predecessor and are rated. So one of three trades of the same client keeps a stale rate, only because of where it stands.

A second example goes wrong the other way. With replacement client R and trades for R, A and R, the first trade matches and is kept. The second is sent for rating under its own client A, and "A" becomes the comparison value. The third trade belongs to R, just like the first, yet it now compares "A" with "R" and is sent for rating too. Two trades in the same position relative to the request get opposite treatment.

Blank client codes have a related problem. When the trade's code is empty, the assignment keeps whatever cReplaceClientCode holds, which after an earlier Instwise trade is that trade's client, and nReplaceProductCode likewise holds its product. So a trade for A followed by one with no client code has the second rated as if it belonged to A. That is worse than a stale rate, because the number is fetched for a client who has nothing to do with the trade.

Padding adds one more inconsistency. The trade's code is trimmed for the comparison, but the value saved for the next round is the untrimmed code. If codes come padded, "A  " never equals "A", so neighbouring trades of one client are all rated; if they come without padding, the second is skipped. I do not know which form the stored lists use, but the rule should not hang on it.

The fix I want is to stop writing to the two parameters altogether. lcReplacecode and lnProductCode already exist as the per-trade values handed on, so they can carry the choice: the trade's own client and product, or the requested ones. With the parameters left alone, the comparison always runs against the caller's request, and lcOrigReplaceClientCode, which exists only to survive the overwriting, has no purpose left.

A smaller repair would be to compare with lcOrigReplaceClientCode in the second branch and keep both branches. I prefer not to, because the second branch repeats the field copying, the client lookup and the rate reading, and such copies are where the two options drift apart. The first branch already guards itself with the saved value while the second does not, which is precisely that kind of drift. What differs between the options is which trades are chosen and whose client is used, so only that should be expressed separately.

So I put the selection in a small private method, fnIsSelectedForNetRate, and let one block do the rating for every selected trade. A "NotEdited" option selects trades whose trimmed client differs from the request. A plain "Edited" option selects everything. The existing position tests have to survive exactly: a text that starts with "NotEdited" at index zero, with no later occurrence, selects nothing today, since the first branch requires the index to be below zero and the second requires it to be above zero.

The choice of client stays different for the two Instwise forms, and I keep that on purpose. For a plain "Edited" option, a supplied replacement client wins and the trade's own client is used only when none is given. For "NotEdited", a trade with a client code is always rated for its own client and product, even when a replacement is supplied. That may look odd, but it is what the present assignments do for a selected trade, and the complaint is about carry-over, not about this rule.

With these rules, the first example rates all four trades, each for its own client. In the second, both R trades are kept and the A trade is rated for A, whatever the order. A trade with an empty client code under a requested R differs from R, is selected, and is rated for R with the requested product. With a blank request the empty code matches and the trade keeps its values.

A null replacement client needs a decision. Compared directly, null differs from an empty client code, so such a trade would be selected and looked up under an empty code, which probably ends in "Client not available" and stops the whole run. Before, an earlier Instwise trade would have hidden this by lending its client. I treat null as blank in the comparison, so the trade keeps its rate instead. The lookup already turns null into an empty string, so this reading fits the code. The effect reaches ordinary "NotEdited" runs as well, but only for trades with no client code.

The lookup has to use the same per-trade value as the rest. It currently builds its condition from cReplaceClientCode, which works only because that parameter has just been overwritten. Once the parameter stays fixed, the lookup must read lcReplacecode, or an Instwise run would fetch the institution code of the requested client while rating under another. The quote doubling and the null handling around the value stay as they are.

For options without Instwise, the parameters are never reassigned today, so selection and rating come out the same, apart from the null case. An Instwise run may make more database calls, because neighbouring trades of one client are no longer skipped. An unknown client on such a trade does not newly stop the run, because the earlier trade that left its client behind was already looked up under the same code. The extra calls follow from really rating every selected trade, and I do not want to bring back a shortcut that depends on order.

Tests should pin order independence first: A, A, B, A with a blank request rates all four, and shuffling the list gives each trade the same result. R, A, R with R requested should leave both R trades untouched. A trade with an empty code after one for A should never be rated for A. Plain "Edited" Instwise runs need one case with a requested client and one without, since both now pass through the shared choice. I would also check that the rating block that remains reads rate and brokerage just as the second branch does, because it now serves both options.

@@ -329,8 +329,9 @@
         /// Recomputes final rate and brokerage per contract for a stored trade list and returns it
         /// repacked. OptionName picks which rows change. If "Edited" appears after its first
         /// character and "NotEdited" does not, every row is recomputed. If "NotEdited" appears
-        /// after the first character, only rows whose client differs from the current replacement
-        /// client are recomputed. Other rows keep their values.
+        /// after the first character, only rows whose client differs from the replacement client
+        /// passed in are recomputed, wherever they stand in the list. Other rows keep their
+        /// values.
         /// </summary>
         public model.clsZipFile fngetclientnetrate(string cllistForNetRate, string cReplaceClientCode, int nReplaceProductCode, string OptionName)
         {
@@ -355,25 +356,20 @@
             bytes = null;
             List<model.ModAutoBrTransTransfer> loStt = Serialization.Server.Deserialize(bytesAfterCompress) as List<model.ModAutoBrTransTransfer>;
             bytesAfterCompress = null;
-            // Keeps the caller's replacement client, because cReplaceClientCode is reassigned
-            // inside the loop for Instwise options.
-            string lcOrigReplaceClientCode = cReplaceClientCode;
             foreach (model.ModAutoBrTransTransfer trn in loStt)
             {
-                if (OptionName.IndexOf("Edited") > 0 && OptionName.IndexOf("NotEdited") < 0)
+                if (fnIsSelectedForNetRate(OptionName, cReplaceClientCode, trn.CCLIENTCODE))
                 {
-                    if (OptionName.Contains("Instwise"))
-                    {
-                        // For Instwise with no replacement client given, each trade is re-rated
-                        // for its own client and product; otherwise the given client and product
-                        // are used for all rows.
-                        cReplaceClientCode = string.IsNullOrEmpty(lcOrigReplaceClientCode) ? trn.CCLIENTCODE : lcOrigReplaceClientCode;
-                        nReplaceProductCode = string.IsNullOrEmpty(lcOrigReplaceClientCode) ? trn.NPRODUCTCODE : nReplaceProductCode;
-                    }
-                    lcReplacecode = cReplaceClientCode;
+                    // Instwise may rate a trade for its own client and product. With "NotEdited"
+                    // that happens whenever the trade has a client code, otherwise only when no
+                    // replacement client is given. The parameters are never overwritten, so one
+                    // trade cannot affect the next.
+                    bool lbOwnClient = OptionName.Contains("Instwise") && (OptionName.IndexOf("NotEdited") > 0
+                                        ? !string.IsNullOrEmpty(trn.CCLIENTCODE) : string.IsNullOrEmpty(cReplaceClientCode));
+                    lcReplacecode = lbOwnClient ? trn.CCLIENTCODE : cReplaceClientCode;
                     lcExchcode = trn.CEXCHCODE;
                     lcOperation = trn.COPERATION;
-                    lnProductCode = nReplaceProductCode;
+                    lnProductCode = lbOwnClient ? trn.NPRODUCTCODE : nReplaceProductCode;
                     lcScripcode = trn.CSCRIPCODE;
                     ldAudadate = trn.DSAUDADATE;
                     lcBuysell = trn.CBUYSELL;
@@ -390,7 +386,7 @@
                         // Looks up the replacement client to get its key client code, which
                         // becomes the institution code for the rate query. An unknown client stops
                         // the whole run with "Client not available".
-                        dtClientkeycode = (new dal.dalLDClassLibrary(CurrUserObj)).getClientlisttable(17, 0, "", "", " AND T.CCLIENTCODE='" + (cReplaceClientCode ?? "").Replace("'", "''") + "'", "", bllCommon.C_BLANK, "");
+                        dtClientkeycode = (new dal.dalLDClassLibrary(CurrUserObj)).getClientlisttable(17, 0, "", "", " AND T.CCLIENTCODE='" + (lcReplacecode ?? "").Replace("'", "''") + "'", "", bllCommon.C_BLANK, "");
                         if (dtClientkeycode != null && dtClientkeycode.Rows.Count > 0)
                         {
                             lcInstCode = dtClientkeycode.Rows[0]["CKEYCLIENTCODE"].ToString();
@@ -418,71 +414,21 @@
 
                     }
                 }
-                else if (OptionName.IndexOf("NotEdited") > 0)
-                {
-                    // The comparison trims the trade's client code but not cReplaceClientCode.
-                    if (cReplaceClientCode != trn.CCLIENTCODE.Trim())
-                    {
-                        if (OptionName.Contains("Instwise"))
-                        {
-                            // For Instwise, cReplaceClientCode becomes this trade's client and
-                            // stays so for later rows. A following row of the same client then
-                            // matches the test above and keeps its rates.
-                            cReplaceClientCode = string.IsNullOrEmpty(trn.CCLIENTCODE) ? cReplaceClientCode : trn.CCLIENTCODE;
-                            nReplaceProductCode = string.IsNullOrEmpty(trn.CCLIENTCODE) ? nReplaceProductCode : trn.NPRODUCTCODE;
-                        }
-                        lcReplacecode = cReplaceClientCode;
-                        lcExchcode = trn.CEXCHCODE;
-                        lcOperation = trn.COPERATION;
-                        lnProductCode = nReplaceProductCode;
-                        lcScripcode = trn.CSCRIPCODE;
-                        ldAudadate = trn.DSAUDADATE;
-                        lcBuysell = trn.CBUYSELL;
-                        lnMarketRate = trn.NMARKETRATE;
-                        lnStrikePrice = trn.NSTRIKEPRICE;
-                        lcInstrutype = trn.CINSTRUTYP;
-                        lnQuantity = trn.NQUANTITY;
-                        lcBooktypeCode = trn.CBOOKTYPECODE;
-                        System.Data.DataTable dtClientkeycode = new DataTable();
-                        string lcReplaceclientcode = string.Empty;
-                        string lcReplacebrcode = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(OptionName))
-                        {
-                            dtClientkeycode = (new dal.dalLDClassLibrary(CurrUserObj)).getClientlisttable(17, 0, "", "", " AND T.CCLIENTCODE='" + (cReplaceClientCode ?? "").Replace("'", "''") + "'", "", bllCommon.C_BLANK, "");
-                            if (dtClientkeycode != null && dtClientkeycode.Rows.Count > 0)
-                            {
-                                lcInstCode = dtClientkeycode.Rows[0]["CKEYCLIENTCODE"].ToString();
-                                lcReplaceclientcode = dtClientkeycode.Rows[0]["INTERNALCODE"].ToString();
-                                lcReplacebrcode = dtClientkeycode.Rows[0]["CBRANCHCODE"].ToString();
-                            }
-                            else
-                                throw new Exception("Client not available");
-                        }
-                        else
-                            lcInstCode = trn.InternalCode;
-
-                        dtClientkeycode = (new dal.dalLDClassLibrary(CurrUserObj)).GetClientNetRate(lcExchcode, lcOperation, lcBooktypeCode, lnProductCode, lcReplacecode, lcInstCode, lcScripcode, ldAudadate, lcBuysell
-                                            , lnMarketRate, lnStrikePrice, lcInstrutype, lnQuantity);
-                        if (dtClientkeycode != null && dtClientkeycode.Rows.Count > 0)
-                        {
-                            lcInstrutype = dtClientkeycode.Rows[0][0].ToString();
-                            String[] strlist = lcInstrutype.Split(new String[] { "@" }, StringSplitOptions.None);
-                            trn.NFINAL_RAT1 = Convert.ToDouble(strlist[0]);
-                            trn.NBROKPERCONTRACT = Convert.ToDouble(strlist[1]);
-
-                        }
-                    }
-                    else
-                    {
-                        // Rows already under the replacement client keep their current rate and
-                        // brokerage.
-                        trn.NFINAL_RAT1 = trn.NFINAL_RAT1;
-                        trn.NBROKPERCONTRACT = trn.NBROKPERCONTRACT;
-                    }
-                }
             }
             // Every row is returned, changed or not, in the order it was read.
             return Compressor.Execute<List<model.ModAutoBrTransTransfer>>(loStt);
+        }
+        /// <summary>
+        /// Tells whether OptionName selects a trade for re-rating. A "NotEdited" option leaves out
+        /// trades already under the replacement client; a plain "Edited" option takes every trade.
+        /// </summary>
+        private static bool fnIsSelectedForNetRate(string OptionName, string cReplaceClientCode, string cTradeClientCode)
+        {
+            // The comparison trims the trade's client code but not cReplaceClientCode. A null
+            // replacement client counts as blank.
+            if (OptionName.IndexOf("NotEdited") > 0)
+                return (cReplaceClientCode ?? "") != cTradeClientCode.Trim();
+            return OptionName.IndexOf("Edited") > 0 && OptionName.IndexOf("NotEdited") < 0;
         }
         /// <summary>
         /// Saves branch-transfer updates. The uploaded ModBrUpdate list is written as XML, and the
